A line of type 4 is drawn correctly only when it has an odd number of bends. With no bends its path data is incomplete and nothing is drawn. With two, four or more even bends the curve stops at the last bend and never reaches the end point. The legend background stroke has the same fault, because line and segment shapes are spelled out separately for it.

Type 4 lines should always run from start to end: straight without bends, a smooth Bezier path otherwise. Main and background strokes should share one definition of their shape. All other markup must stay exactly as it is.

The fault sits in how a type 4 line is put together. GetBezierLine returns an opening that always ends in "Q", and the caller then appends every bend and the end point, whatever their number. In SVG path data, Q consumes points two at a time, a control point and then an end point. The bends plus the end point therefore have to make an even count, which is true only when the number of bends is odd.

With no bends the result is plainly broken. For a start of (0,0) and an end of (10,10), the present lines give a d attribute of "M0,0  Q10,10". That is a Q with a single point, so the command is incomplete. A renderer following the SVG error rules draws up to the last complete segment, and here there is none.

With two bends the fault is less obvious. Take a start of (0,0), bends (0,10) and (10,10), and an end of (10,0). Today the path reads "M0,0  Q0,10 10,10 10,0". The first two points form one complete quadratic that finishes at (10,10), and the pair 10,0 is left over. The curve visibly stops at the second bend, and an end marker has no proper line end to sit on.

The same fault exists a second time, because GetBackLineStringWhenSegmentIsNull repeats the choice between Bezier and polyline and the same concatenation. For segmented lines the duplication is heavier still: the half circle and angle markup is written out in full in both the main and the background method. The background stroke is meant to lie exactly under the main line, so two independent spellings of one shape are a liability. I want to correct the curve once and have both strokes follow.

For the curve I keep Q wherever it already works. An odd number of bends keeps producing exactly the text it does now, so one bend at (10,0) between (0,0) and (10,10) still gives "M0,0  Q10,0 10,10", including the double space. Nobody's correct drawing should shift because of this.

Without bends I use L, since a start and an end with nothing between them can only be a straight line. The first example becomes "M0,0  L10,10". I could instead fall back to a polyline, but staying with a path element keeps a type 4 line the same kind of element however many bends it has, which is kinder to any script or style that selects on it.

For two bends the natural command is C, which takes two control points and an end point. The second example becomes "M0,0  C0,10 10,10 10,0", which uses all three points and finishes at (10,0). Repeating the last bend or dropping one would also fix the count, but either would invent or discard geometry that the data actually carries.

Four or more even bends need a rule as well. The bends plus the end point are then an odd count of at least five. Spending the first three on one cubic leaves an even count, which plain quadratics consume completely. Bends 1,1 then 2,2 then 3,3 then 4,4 with an end of 5,5 and a start of 0,0 give "M0,0  C1,1 2,2 3,3 Q4,4 5,5". The third bend lies on the curve and the others steer it. The data does not say how such a line is meant to be divided, so this is my choice; it at least uses every point in order and ends where it should.

The start, bend and end strings come from protected virtual methods, so a subclass may override them. I keep going through those methods rather than formatting coordinates directly. The one thing an override could notice is that, with four or more even bends, GetPointsString is called twice, each time with part of the bends. An override that formats the array it receives keeps working; one that reads Points and ignores its argument would repeat points, so the comment there should state that the argument can be a part. Whether such an override exists still has to be checked.

The shared pieces come down to two private builders. One returns the opening of the undivided line, with its coordinates closed by a quote and a space. The other does the same for a single segment. The four stroke methods then keep only what really differs: border style, markers and ID for the main line, and width 5 with BackColor for the background. I do not merge those attribute parts, because the ID rules differ deliberately between the first main segment and the background pieces.

Moving the segment code also lets the angle case shrink. The nested comparisons of X and Y all end in the same test on SweepAngle, so a single condition gives the same flag in every case. I keep the trailing space inside the flag, which means an arc still comes out with its present spacing. The half circle keeps radius 5 and its left or right test, and a segment of any other type still contributes no opening tag, as now.

Callers are barely touched. The creator code that builds lines itself sets LineType to 0 or 2 and can hand over four points; those values go to the polyline branch, whose text is the same start, bends and end in the same order. Points still has to be non-null: a null array fails with the same kind of exception as when it is enumerated today, and AnalysisPoints always assigns an array. Its comment should mention that the bends are now counted too.

Tests should pin the d attribute for type 4 with zero, one, two, three and four bends, and check that each path ends at the end point. The cases with one and three bends must match today's text exactly. Each case should be repeated with UsingLegend set, asserting that the background and main elements carry identical d values. For segments, a line, a half circle in each direction, and an angle with positive, zero and negative sweep should give the same markup as before in both strokes, and a polyline with several points should be compared in full.

@@ -7,7 +7,8 @@
  * GetSvgForamtString then puts cap markers into defs and emits, in order, an optional wide
  * background stroke, the main line, flow-arrow polygons, text and any subclass extras. Subclasses
  * hook in through AnalysisMainBodyOther, SplitComplete, FormOtherNode and the virtual string
- * builders.
+ * builders. The background stroke and the main line take their geometry from the same shape
+ * builders, GetWholeLineShapeString and GetSegmentShapeString, so they always coincide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<SegmentInfo> m_segments = null;
 
         /// <summary>
+        /// The LineType value that is drawn as a Bezier path (013 LineType.Bezier).
+        /// </summary>
+        private const int BezierLineType = 4;
+
+        /// <summary>
         /// 起点
         /// </summary>
         public Point StartPoint { get; set; } = default(Point);
@@ -66,6 +72,7 @@
         /// <summary>
         /// 路径线的类型
         /// <para>3：曲线</para>
+        /// <para>4：贝塞尔曲线</para>
         /// </summary>
         public int LineType { get; set; } = 0;
 
@@ -238,8 +245,8 @@
         {
             // Points are semicolon-separated "x,y" pairs, e.g. "1,2;3,4" gives two points. Entries
             // without exactly one comma are skipped, including the empty entry left by a trailing
-            // ";". Points is always assigned an array, possibly empty, which GetPointsString
-            // relies on when it enumerates it.
+            // ";". Points is always assigned an array, possibly empty, which GetBezierLine relies
+            // on when it counts the bends and GetPointsString when it enumerates them.
             List<Point> points = new List<Point>();
             string strPoints = Node.GetAttribute("points");
             if (!string.IsNullOrEmpty(strPoints))
@@ -376,7 +383,7 @@
         /// </summary>
         protected void AnalysisLineType()
         {
-            // A value of 4 later selects the quadratic path output. Any other value, or none,
+            // BezierLineType (4) later selects the Bezier path output. Any other value, or none,
             // renders a polyline. A non-integer keeps the default 0.
             string strLineType = Node.GetAttribute("lineType");
             if (!string.IsNullOrEmpty(strLineType))
@@ -618,23 +625,7 @@
         /// <returns></returns>
         private string GetLineStringWhenSegmentIsNull(string startMarkID, string endMarkID)
         {
-            string lineStr;
-            // Line type 4 (013 LineType.Bezier) is written as a quadratic Bezier path whose control
-            // and end points come from the bends. With no bends, "Q" is followed by only the end point.
-            if (LineType == 4)
-            {
-                lineStr = GetBezierLine();
-            }
-            else
-            {
-                lineStr = GetSimpleLine();
-            }
-
-            string result = null;
-            // For example, Start (0,0), Points [(10,0)] and End (10,10) give `<polyline
-            // points="0,0 10,0 10,10" ` for a polyline, and `<path d="M0,0  Q10,0 10,10" ` for
-            // line type 4.
-            result = lineStr + GetPointsString(Points) + GetEndPointString() + "\" ";
+            string result = GetWholeLineShapeString();
             result += GetBorderStyle();
 
             // These url(#id) references point to the marker definitions placed in defs by
@@ -660,70 +651,7 @@
             for (int index = 0; index < SegmentInfos.Count; index++)
             {
                 SegmentInfo segmentInfo = SegmentInfos[index];
-                if (segmentInfo.SegmentType == SegmentType.Line)
-                {
-                    str += GetLineSvgFormat(segmentInfo.Start, segmentInfo.End);
-                }
-                else if (segmentInfo.SegmentType == SegmentType.HalfCircle)
-                {
-                    char arcType;
-                    // The half circle has a fixed radius 5 and large-arc flag 1. The sweep flag is
-                    // 1 when heading right, so start (0,0) and end (10,0) give "A5 5 0 1 1 10 0".
-                    if (segmentInfo.Start.X < segmentInfo.End.X) arcType = '1'; else arcType = '0';
-
-                    str += "<path d=\"M" + segmentInfo.Start.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.Start.Y.ToString(CultureInfo.InvariantCulture) + " A5 5 0 1 " + arcType.ToString() + " " + segmentInfo.End.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.End.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
-                else if (segmentInfo.SegmentType == SegmentType.Angle)
-                {
-                    // In every branch the flag depends only on the sign of SweepAngle: positive
-                    // gives 1, zero or negative gives 0. The X and Y comparisons do not change the
-                    // result.
-                    float swepp = segmentInfo.AngleParam.SweepAngle;
-                    string sweepFlag;
-                    if (segmentInfo.Start.X < segmentInfo.End.X)
-                    {
-                        if (segmentInfo.Start.Y < segmentInfo.End.Y)
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                        else
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                    }
-                    else
-                    {
-                        if (segmentInfo.Start.Y < segmentInfo.End.Y)
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                        else
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                    }
-
-                    // The radius is rounded to an integer. The flags are written as "0 0" followed
-                    // directly by the sweep digit, e.g. "0 01". SVG path syntax reads this as
-                    // rotation 0, large-arc 0, sweep 1, because each flag is a single character.
-                    int radius = Convert.ToInt32(segmentInfo.AngleParam.Radius);
-                    str += "<path d=\"M" + segmentInfo.Start.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.Start.Y.ToString(CultureInfo.InvariantCulture)
-                        + " A" + radius.ToString(CultureInfo.InvariantCulture) + " " + radius.ToString(CultureInfo.InvariantCulture) + " 0 0"
-                        + sweepFlag + " " + segmentInfo.End.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.End.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
-
+                str += GetSegmentShapeString(segmentInfo);
                 str += GetBorderStyle();
                 if (index == 0 && !string.IsNullOrEmpty(startMarkID)) str += "marker-start=\"url(#" + startMarkID + ")\" ";
                 if (index == SegmentInfos.Count - 1 && !string.IsNullOrEmpty(endMarkID)) str += "marker-end=\"url(#" + endMarkID + ")\" ";
@@ -745,18 +673,7 @@
         /// <returns></returns>
         private string GetBackLineStringWhenSegmentIsNull()
         {
-            string lineStr;
-            if (LineType == 4)
-            {
-                lineStr = GetBezierLine();
-            }
-            else
-            {
-                lineStr = GetSimpleLine();
-            }
-
-            string result = null;
-            result = lineStr + GetPointsString(Points) + GetEndPointString() + "\" ";
+            string result = GetWholeLineShapeString();
 
             // The background copy uses a fixed width of 5 and BackColor. It has no dash pattern,
             // no markers and no ID, so only the main line is identifiable.
@@ -775,61 +692,7 @@
             for (int index = 0; index < SegmentInfos.Count; index++)
             {
                 SegmentInfo segmentInfo = SegmentInfos[index];
-                if (segmentInfo.SegmentType == SegmentType.Line)
-                {
-                    str += GetLineSvgFormat(segmentInfo.Start, segmentInfo.End);
-                }
-                else if (segmentInfo.SegmentType == SegmentType.HalfCircle)
-                {
-                    char arcType;
-                    if (segmentInfo.Start.X < segmentInfo.End.X) arcType = '1'; else arcType = '0';
-
-                    str += "<path d=\"M" + segmentInfo.Start.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.Start.Y.ToString(CultureInfo.InvariantCulture) + " A5 5 0 1 " + arcType.ToString() + " " + segmentInfo.End.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.End.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
-                else if (segmentInfo.SegmentType == SegmentType.Angle)
-                {
-                    float swepp = segmentInfo.AngleParam.SweepAngle;
-                    string sweepFlag;
-                    if (segmentInfo.Start.X < segmentInfo.End.X)
-                    {
-                        if (segmentInfo.Start.Y < segmentInfo.End.Y)
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                        else
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                    }
-                    else
-                    {
-                        if (segmentInfo.Start.Y < segmentInfo.End.Y)
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                        else
-                        {
-                            if (swepp > 0)
-                                sweepFlag = "1 ";
-                            else
-                                sweepFlag = "0 ";
-                        }
-                    }
-
-                    int radius = Convert.ToInt32(segmentInfo.AngleParam.Radius);
-                    str += "<path d=\"M" + segmentInfo.Start.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.Start.Y.ToString(CultureInfo.InvariantCulture)
-                        + " A" + radius.ToString(CultureInfo.InvariantCulture) + " " + radius.ToString(CultureInfo.InvariantCulture) + " 0 0"
-                        + sweepFlag + " " + segmentInfo.End.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.End.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
+                str += GetSegmentShapeString(segmentInfo);
 
                 // Unlike the main-line version, every background piece, including the first, is
                 // tagged with GetBelongIDString.
@@ -845,9 +708,28 @@
         /// </summary>
         private string GetBezierLine()
         {
-            // Returns an unfinished path; the caller appends the bend points and end point after
-            // "Q", then closes the d attribute.
-            return "<path d=\"M" + GetStartPointString() + " Q";
+            // Returns an unfinished path; the caller appends the end point and closes the d
+            // attribute. The commands are chosen so that the bends plus the end point are always
+            // used up completely.
+            string pathStr = "<path d=\"M" + GetStartPointString();
+            int bendCount = Points.Length;
+
+            // No bends: a straight line to the end point.
+            if (bendCount == 0) return pathStr + " L";
+
+            // "Q" takes points in pairs, so an odd number of bends plus the end point fits.
+            if (bendCount % 2 == 1) return pathStr + " Q" + GetPointsString(Points);
+
+            // "C" takes three points, so two bends plus the end point form one cubic curve.
+            if (bendCount == 2) return pathStr + " C" + GetPointsString(Points);
+
+            // Four or more even bends: the first three form a cubic curve, and the remaining bends
+            // plus the end point are again an even count for "Q".
+            Point[] cubicPoints = new Point[3];
+            Point[] quadraticPoints = new Point[bendCount - 3];
+            Array.Copy(Points, 0, cubicPoints, 0, cubicPoints.Length);
+            Array.Copy(Points, 3, quadraticPoints, 0, quadraticPoints.Length);
+            return pathStr + " C" + GetPointsString(cubicPoints) + "Q" + GetPointsString(quadraticPoints);
         }
 
         /// <summary>
@@ -856,7 +738,69 @@
         /// <returns></returns>
         private string GetSimpleLine()
         {
-            return "<polyline points=\"" + GetStartPointString();
+            // Unfinished in the same way as GetBezierLine: only the end point is still missing.
+            return "<polyline points=\"" + GetStartPointString() + GetPointsString(Points);
+        }
+
+        /// <summary>
+        /// 获取整条线的形状，主线和背景线共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetWholeLineShapeString()
+        {
+            // For example, Start (0,0), Points [(10,0)] and End (10,10) give `<polyline
+            // points="0,0 10,0 10,10" ` for a polyline, and `<path d="M0,0  Q10,0 10,10" ` for
+            // BezierLineType. The caller appends the stroke attributes and closes the element.
+            string lineStr;
+            if (LineType == BezierLineType)
+            {
+                lineStr = GetBezierLine();
+            }
+            else
+            {
+                lineStr = GetSimpleLine();
+            }
+            return lineStr + GetEndPointString() + "\" ";
+        }
+
+        /// <summary>
+        /// 获取单个折线段的形状，主线和背景线共用
+        /// </summary>
+        /// <param name="segmentInfo"></param>
+        /// <returns></returns>
+        private string GetSegmentShapeString(SegmentInfo segmentInfo)
+        {
+            // The caller appends the stroke attributes and closes the element.
+            if (segmentInfo.SegmentType == SegmentType.Line)
+            {
+                return GetLineSvgFormat(segmentInfo.Start, segmentInfo.End);
+            }
+
+            string start = segmentInfo.Start.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.Start.Y.ToString(CultureInfo.InvariantCulture);
+            string end = segmentInfo.End.X.ToString(CultureInfo.InvariantCulture) + " " + segmentInfo.End.Y.ToString(CultureInfo.InvariantCulture);
+
+            if (segmentInfo.SegmentType == SegmentType.HalfCircle)
+            {
+                // The half circle has a fixed radius 5 and large-arc flag 1. The sweep flag is
+                // 1 when heading right, so start (0,0) and end (10,0) give "A5 5 0 1 1 10 0".
+                string arcType = segmentInfo.Start.X < segmentInfo.End.X ? "1" : "0";
+                return "<path d=\"M" + start + " A5 5 0 1 " + arcType + " " + end + "\" ";
+            }
+
+            if (segmentInfo.SegmentType == SegmentType.Angle)
+            {
+                // The flag depends only on the sign of SweepAngle: positive gives 1, zero or
+                // negative gives 0.
+                string sweepFlag = segmentInfo.AngleParam.SweepAngle > 0 ? "1 " : "0 ";
+
+                // The radius is rounded to an integer. The flags are written as "0 0" followed
+                // directly by the sweep digit, e.g. "0 01". SVG path syntax reads this as
+                // rotation 0, large-arc 0, sweep 1, because each flag is a single character.
+                string radius = Convert.ToInt32(segmentInfo.AngleParam.Radius).ToString(CultureInfo.InvariantCulture);
+                return "<path d=\"M" + start + " A" + radius + " " + radius + " 0 0" + sweepFlag + " " + end + "\" ";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -887,6 +831,8 @@
         {
             string str = null;
 
+            // ps holds all the bends, or only a part of them when GetBezierLine splits the path
+            // into several commands, so overrides must format ps and not the Points property.
             // Each point is followed by a space. An empty array returns null, which adds nothing
             // to the concatenation.
             foreach (var item in ps)
